The update details panel only half follows a language switch. The version list and the heading change language, but the progress line and the error line do not. The "auto-update not supported" message stays in whatever language was active when the panel was created. The downloading line only changes language when the next percent arrives. The restarting line never changes at all. A user who changes the language while the panel is open sees mixed languages. Every text we write ourselves should follow the current culture. Exception messages should still appear as they came.

Today the class builds the version list and the "available update(s)" heading on read. `SoftwareVersions` translates each level through `_localizationService`, and `AvailableUpdatesMessage` picks a key by count. `RaiseTextsChanged` raises them again on every culture change. That part is sound: the raw data is stored and translated lazily. `Progress` and `Error` work differently. They are plain string-backed properties with private setters, and the code stores the already translated string in them. Once a string is stored, nothing translates it again.

There are three concrete places where this shows. In the constructor, when `CanAutoUpdate` is false, `_error` gets `localizationService["UpdateDetails_AutoUpdateNotSupported"]`, and the comment above it says the text is fixed in the language current at that time. In the run command, each `Progress<int>` report writes `$"{localizationService["UpdateDetails_Downloading"]} {percent} %"`. After the download returns, `Progress` gets the translated restarting text. The culture subscription only calls `RaiseTextsChanged`, which does not touch `Progress` or `Error`. Even if it did, raising would only hand back the same frozen strings.

Take an example. The panel is created under one culture on a machine that cannot auto-update. The user then switches culture. `Error` keeps returning the first culture's wording for the whole life of the view model. A second example: a download reaches 42 % and the user switches culture. `Progress` stays as the old-language Downloading text followed by 42 % until 43 % arrives. Once the restarting text is set, it never changes again, because no further report comes.

The fix follows the pattern the class already uses for the list. I want to store what the status is, not how it reads, and translate on read. For progress, that state is a stage and a number. The stage is idle, downloading or restarting, and the number is the last reported percent. I'll model the stage as a small private enum so the getter can switch on it. For errors, there are two kinds with different rules. One is a message we own, the not-supported text, which should be kept as its localization key. The other is `ex.Message` from a failed download, unpack or start, which is not ours to translate and must be shown as it came. So I keep two fields: an error key and a raw error message. `Error` returns the translated key when there is one and the raw message otherwise.

I considered another approach the code suggests: keep the string setters and re-run the last assignment on culture change, by remembering a closure or the last key and percent next to the string. That keeps two sources of truth, the cached string and the inputs that produced it, and they can drift. Making `Progress` and `Error` computed getters, like `SoftwareVersions` and `AvailableUpdatesMessage`, removes the cached strings entirely. The only thing left to do on a culture change is raise the two names.

Removing the setters is safe for other code. They were private, so nothing outside could assign them. The view probably binds to these properties only for reading, and `UpdateDetailsView` is a `ReactiveUserControl` of this type, so bindings on `Progress` and `Error` keep working against getters. `CompositionRoot` and `MainWindowViewModel` only construct and pass the view model, so the constructor signature stays exactly as it is.

Change notification has to be kept as it was. `RaiseAndSetIfChanged` raised only when the string actually changed. I'll give the two new private setters, one for progress state and one for error state, the same guard: they return early when the stage and percent, or the key and message, equal what is already stored, and raise otherwise. A repeated report of the same percent therefore raises nothing, as before. Moving from downloading at 100 to restarting raises because the stage differs, even though the stored percent is unchanged. On a culture change, I raise `Progress` and `Error` unconditionally, next to the existing `RaiseTextsChanged` call. The `WhenAnyValue` subscription also fires once at subscription time. Raising two extra names then, before anyone listens, is harmless.

I also want the observable behaviour of the command to stay the same. At the start, the error is cleared by setting both key and message to null. That matches the old `Error = null`, which also wiped the not-supported text if the command ever ran without auto-update. I keep that rather than quietly making the not-supported message sticky. The progress stage is not reset at the start, because the old code did not reset `Progress` there either. After a failure, the progress stage is left where it was, just as the old `Progress` string kept its last value. The catch sets only the raw message, so a failure reads exactly as `ex.Message` did before, in every language.

There is one threading point. `Progress<int>` posts its callback to the synchronization context captured when it is created, which is the same place the old lambda assigned `Progress`. Routing that callback through the new progress setter therefore changes nothing about which thread raises the notification. The percent is an int, and its interpolation is the same as before, so for a report of 42 the rendered text is still the Downloading translation, a space, 42, a space and the percent sign.

Several comments become false and need rewriting. The file header says the translated texts built on read are the list ones; it should now say that progress and error are kept as stage, percent and key and translated on read. The constructor comment about the error text being set once in the language current at that time now has to say the key is kept. The culture subscription comment should list the progress and error texts. The comment inside the run command about each percent becoming the progress text should say it moves the stage and percent. The catch comment should note that the exception's message is shown untranslated.

For edge cases: before any update, the stage is idle, so `Progress` is null as it was. When `CanAutoUpdate` is true, the error key stays null from construction, so `Error` starts null as before. When both key and message are null, `Error` is null. The two are never both set: the command clears both, and the catch sets only the message. If a localization key were missing, `_localizationService` presumably behaves the same as when the constructor looked it up directly, because the lookup expression is identical and only its timing moves.

Using the examples again, under the new state: with auto-update unsupported and a culture switch, `Error` now reads in the second culture right after the switch, because `_errorKey` is translated on each read and the switch raises `Error`. During a download at 42 % with a culture switch, `Progress` immediately reads the second culture's Downloading text followed by 42 %, without waiting for 43 %. If the switch happens after the download finished, the restarting line also follows.

A test should pin a few things down. First, with an update service that cannot auto-update, `Error` is the translation of the not-supported key, and it changes to the new translation after `CurrentCulture` changes, with a property-changed event for `Error`. Second, with a fake download that reports a percent and then waits, `Progress` equals the Downloading text plus the percent, and it re-renders in the new culture, raising `Progress`, when the culture changes mid-download. Third, a failing download leaves `Error` equal to the exception's message regardless of culture and resets `IsAutoUpdating`. Fourth, repeating the same percent raises no second `Progress` notification.

@@ -1,9 +1,11 @@
 /*
  * Lists the server's versions newer than the running one and runs an update to a chosen version.
  * The versions are fetched on each connect and kept sorted with raw level keys; the translated
- * texts are built on read and raised again on each fetch or culture change. RunUpdateCommand
- * downloads and unpacks through UpdateService, starts the new copy and shuts this one down. Any
- * failure turns into Error and re-enables the buttons.
+ * texts are built on read and raised again on each fetch or culture change. The progress and
+ * error texts are kept the same way: the stage, percent and text key are stored and the
+ * translation is made on read, so a culture change mid-download renders them in the new language.
+ * RunUpdateCommand downloads and unpacks through UpdateService, starts the new copy and shuts
+ * this one down. Any failure turns into Error and re-enables the buttons.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -28,19 +30,40 @@
     private List<SoftwareVersion> _newerVersions = [];
     private SoftwareVersion? _selectedVersion;
     private bool _isAutoUpdating;
-    private string? _progress;
-    private string? _error;
+    /// <summary>
+    /// Where the running update stands; Progress is translated from it on read.
+    /// </summary>
+    private UpdateStage _updateStage = UpdateStage.Idle;
+    /// <summary>
+    /// The last percent reported by the download, shown only in the Downloading stage.
+    /// </summary>
+    private int _downloadPercent;
+    /// <summary>
+    /// A localization key for an error that is ours to word; translated on read.
+    /// </summary>
+    private string? _errorKey;
+    /// <summary>
+    /// An error text that comes from an exception and is shown as it is.
+    /// </summary>
+    private string? _errorMessage;
+
+    private enum UpdateStage
+    {
+        Idle,
+        Downloading,
+        Restarting
+    }
 
     public UpdateDetailsViewModel(ConnectionService connectionService, UpdateService updateService,
         LocalizationService localizationService)
     {
         _localizationService = localizationService;
-        // Fixed at construction. Without auto-update, the error text is set at once in the
-        // language current at that time.
+        // Fixed at construction. Without auto-update, the error is kept as its key, so it reads
+        // in whichever language is current when the view asks for it.
         CanAutoUpdate = updateService.CanAutoUpdate;
         if (!CanAutoUpdate)
         {
-            _error = localizationService["UpdateDetails_AutoUpdateNotSupported"];
+            _errorKey = "UpdateDetails_AutoUpdateNotSupported";
         }
 
         connectionService.WhenAnyValue(c => c.Status)
@@ -65,9 +88,13 @@
                     // The link dropped; the versions are asked for again once it is back.
                 }
             });
-        // The level labels and the singular or plural heading are translated, so a culture change
-        // raises them again.
-        localizationService.WhenAnyValue(l => l.CurrentCulture).Subscribe(_ => RaiseTextsChanged());
+        // The level labels, the singular or plural heading and the progress and error texts are
+        // translated, so a culture change raises them all again.
+        localizationService.WhenAnyValue(l => l.CurrentCulture).Subscribe(_ =>
+        {
+            RaiseTextsChanged();
+            RaiseStatusTextsChanged();
+        });
 
         ShowReleaseNotesCommand = ReactiveCommand.Create<SoftwareVersion>(version =>
             ProcessLauncher.Open(version.ReleaseNotesUrl));
@@ -77,14 +104,15 @@
             // starts, so the view shows progress for that row.
             SelectedVersion = version;
             IsAutoUpdating = true;
-            Error = null;
+            SetError(null, null);
             try
             {
-                // Each reported percent becomes the progress text, for example the translated
-                // Downloading text followed by 42 %.
+                // Each reported percent moves the progress to the Downloading stage with that
+                // percent; Progress then reads, for example, the translated Downloading text
+                // followed by 42 %.
                 var folder = await updateService.DownloadAsync(connectionService.ServerUrl, version.Version,
-                    new Progress<int>(percent => Progress = $"{localizationService["UpdateDetails_Downloading"]} {percent} %"));
-                Progress = localizationService["UpdateDetails_RestartingApplication"];
+                    new Progress<int>(percent => SetProgress(UpdateStage.Downloading, percent)));
+                SetProgress(UpdateStage.Restarting, _downloadPercent);
                 // The new copy is started from the unpacked folder before this one shuts down.
                 updateService.Start(folder);
                 App.Shutdown();
@@ -92,8 +120,9 @@
             catch (Exception ex)
             {
                 // A failure in the download, unpacking or start shows its message and clears the
-                // busy flag, so another try is possible.
-                Error = ex.Message;
+                // busy flag, so another try is possible. The exception's message is shown as it
+                // is, untranslated.
+                SetError(null, ex.Message);
                 IsAutoUpdating = false;
             }
         });
@@ -129,17 +158,21 @@
         private set => this.RaiseAndSetIfChanged(ref _isAutoUpdating, value);
     }
 
-    public string? Progress
-    {
-        get => _progress;
-        private set => this.RaiseAndSetIfChanged(ref _progress, value);
-    }
-
-    public string? Error
-    {
-        get => _error;
-        private set => this.RaiseAndSetIfChanged(ref _error, value);
-    }
+    /// <summary>
+    /// Built on read from the stage: nothing while idle, the translated Downloading text with the
+    /// last percent, or the translated restarting text.
+    /// </summary>
+    public string? Progress => _updateStage switch
+    {
+        UpdateStage.Downloading => $"{_localizationService["UpdateDetails_Downloading"]} {_downloadPercent} %",
+        UpdateStage.Restarting => _localizationService["UpdateDetails_RestartingApplication"],
+        _ => null
+    };
+
+    /// <summary>
+    /// A keyed error is translated on read; an exception message is shown as it came.
+    /// </summary>
+    public string? Error => _errorKey != null ? _localizationService[_errorKey] : _errorMessage;
 
     public ReactiveCommand<SoftwareVersion, Unit> ShowReleaseNotesCommand { get; }
 
@@ -151,4 +184,41 @@
         this.RaisePropertyChanged(nameof(HasUpdates));
         this.RaisePropertyChanged(nameof(AvailableUpdatesMessage));
     }
+
+    /// <summary>
+    /// Stores the stage and percent and raises Progress only when either differs, as a changed
+    /// text would.
+    /// </summary>
+    private void SetProgress(UpdateStage stage, int percent)
+    {
+        if (stage == _updateStage && percent == _downloadPercent)
+        {
+            return;
+        }
+
+        _updateStage = stage;
+        _downloadPercent = percent;
+        this.RaisePropertyChanged(nameof(Progress));
+    }
+
+    /// <summary>
+    /// Stores the error key and raw message and raises Error only when either differs.
+    /// </summary>
+    private void SetError(string? key, string? message)
+    {
+        if (key == _errorKey && message == _errorMessage)
+        {
+            return;
+        }
+
+        _errorKey = key;
+        _errorMessage = message;
+        this.RaisePropertyChanged(nameof(Error));
+    }
+
+    private void RaiseStatusTextsChanged()
+    {
+        this.RaisePropertyChanged(nameof(Progress));
+        this.RaisePropertyChanged(nameof(Error));
+    }
 }
